The finder lists are only navigable one row at a time. Up and Down step the selection, but PageUp, PageDown, Home and End do nothing, so reaching the far end of a long fleet or character catalogue means holding an arrow key. From the name field only Down gets into the list.

The finder should page through its list: PageUp and PageDown move by one screenful of rows, and Home and End jump to the first and last row. PageDown should also work from the name field. Up, Down and Enter should behave exactly as they do today.

The window handles keys in two places. NameKey sees keys the name field does not use itself. There, Down moves focus into the list, and selects row 0 if nothing is selected, but only when there are rows. Escape closes the window. HandleKey is the window's own handler. It consumes Tab and steps the filter with Left and Right. It moves the selection with Up and Down and jumps on Enter. Every other key falls to the default branch and returns false. PageUp, PageDown, Home and End therefore do nothing today. On catalogues that run to dozens of fleets or characters, that makes the keyboard a poor way to move through the list, even though typing and the arrow keys are clearly meant to be the primary way in.

The Up/Down branch already does what a paging key needs. It works out a start index, taking -1 when nothing is selected, adds a delta, clamps into 0 to _rows.Count - 1 and calls _list.Select. Up from the top row, or with nothing selected, hands focus back to _name rather than clamping. Paging is the same move with a larger delta. Home and End are the same clamp with a fixed target. So I pull the shared part out rather than writing four more copies of the Math.Clamp expression.

I add three small members next to NameKey. SelectedRow is the selected index, or -1 when nothing is selected, which is the expression the Up/Down branch spells out inline today. MoveTo clamps a row into the catalogue and selects it. It returns false when the catalogue is empty, which matches the existing "if (_rows.Count <= 0) return false". PageRows is how many whole rows the list shows: (int)(_list.Size.Y / _list.Cell.Y), with a floor of 1 so a degenerate size can never give a zero step. I read the size from the list itself rather than repeating the rectangles from _Ready. That way the page follows whatever rect and cell height the page was built with.

With the rects in _Ready, the fleet and system pages have a 165 px list with 20 px cells, so PageRows is 8 (8.25 truncated). The side page is 161 / 20, also 8. The troop page is 159 / 25, which is 6. These are the steps a user sees, and they match what the list shows without a partial row.

The Up/Down branch becomes two lines using these helpers. Up with SelectedRow <= 0 grabs the name field, which is the same test as "Selected.Count == 0 || Selected.Min == 0" because Min is never negative. Otherwise it returns MoveTo(SelectedRow ± 1). MoveTo returns false on an empty catalogue and true after selecting, exactly as the branch does now. Its outcomes are unchanged: Down with nothing selected still lands on row 0 (-1 + 1), and Up from row 4 still lands on 3.

PageUp and PageDown share a branch shaped the same way. PageUp on the top row, or with nothing selected, hands focus to the name field, mirroring Up. Otherwise it moves by PageRows in the pressed direction and clamps. On a 30-row fleet list with row 3 selected, PageDown today returns false and nothing moves. With the new lines it selects row 11. A second press selects 19, a third 27, and a fourth clamps to 29. PageUp from row 5 clamps to 0 rather than jumping to the field. Only a further PageUp from row 0 goes to the field, the same two-step feel Up has.

With nothing selected, PageDown starts from -1 like Down does, so it lands on PageRows - 1, the bottom row of the first screen. That is the usual list-box behaviour: the first page press goes to the last visible row. It also keeps the formula uniform instead of special-casing the empty selection.

Home and End simply call MoveTo(0) and MoveTo(_rows.Count - 1). On an empty catalogue MoveTo returns false, so the key stays unhandled just as Down does with no rows. I deliberately do not give Home or End a "back to the name field" behaviour. Home on row 0 just keeps row 0, because Home means "first row" and not "leave the list".

From the name field, only PageDown is added to NameKey. Home and End are probably used by the field itself to move the caret, so stealing them there would break editing. PageUp has nothing sensible to do from the field, which sits above the list. PageDown behaves like Down: it only acts when there are rows, and it grabs list focus. It then moves a page from the current selection, or to PageRows - 1 when nothing is selected. This means that after typing a partial name, which selects the first match through TypeAhead, PageDown continues a page beyond that match. That seems the most useful reading of "a page further on".

Selection through _list.Select goes through the normal SelectionChanged path, so Selected runs. It updates _current and copies the row's name into the field, unless the side page's row no longer exists. That is the same as stepping there with Down. Enter then jumps to whatever was paged to. I rely on Select to bring the chosen row into view, as the existing Up/Down code already does. It probably scrolls _list.First. If it turns out not to, that would already be a bug for Down past the last visible row, not something specific to paging.

I considered handling these keys inside CellList instead, since paging is a list concern. But the window owns the rule that Up and PageUp from the top go back to the name field, and it owns the _rows count the clamp uses. The Up/Down logic already lives in HandleKey for the same reason. Keeping all list keys in one place in the window avoids splitting that behaviour across two classes.

Filters, modes, Left/Right wrapping, Tab and Enter are untouched. The Demo entry point keeps selecting row 0 directly through _list.Select, and DemoType still selects through TypeAhead, so the screenshot paths driven by DEMO_FINDER and DEMO_TYPE produce the same state as before.

A test should pin down several behaviours on a list longer than a page. PageDown from row 0 selects row PageRows. PageDown near the end clamps to the last row. PageUp from a middle row clamps to 0, and PageUp from row 0 returns focus to the name field. Home and End select the first and last rows. On an empty catalogue, PageDown, Home and End return false from HandleKey, while PageUp, with nothing selected, returns focus to the name field. A regression check should confirm that Up and Down still step by one and that Down from nothing still selects row 0.

@@ -213,6 +213,21 @@
 		Screen.OpenMenuAt(rows, at, id => Screen.Dispatch(id, [(o, 0)]));
 	}
 
+	/// <summary>How many whole rows the list shows at once; PageUp and PageDown move by this many.</summary>
+	private int PageRows => Math.Max(1, (int)(_list.Size.Y / _list.Cell.Y));
+
+	/// <summary>The selected row, or -1 with nothing selected.</summary>
+	private int SelectedRow => _list.Selected.Count == 0 ? -1 : _list.Selected.Min;
+
+	/// <summary>Selects the given row, clamped to the catalogue. Returns false, selecting nothing, when there are no
+	/// rows.</summary>
+	private bool MoveTo(int row)
+	{
+		if (_rows.Count <= 0) return false;
+		_list.Select(Math.Clamp(row, 0, _rows.Count - 1));
+		return true;
+	}
+
 	private bool NameKey(Godot.InputEventKey k)
 	{
 		// Down leaves the name field only if there is a row to land on; the first row is selected
@@ -221,6 +236,14 @@
 		{
 			_list.GrabFocus();
 			if (_list.Selected.Count == 0) _list.Select(0);
+			return true;
+		}
+		// PageDown leaves the field the same way but lands a page on from the current row, or on
+		// the last row of the first page if none is selected. Home and End stay with the field.
+		if (k.Keycode == Godot.Key.Pagedown && _rows.Count > 0)
+		{
+			_list.GrabFocus();
+			MoveTo(SelectedRow + PageRows);
 			return true;
 		}
 		if (k.Keycode == Godot.Key.Escape) { Screen.Windows.Close(this, true); return true; }
@@ -248,11 +271,20 @@
 			case Godot.Key.Up or Godot.Key.Down:
 				// Up on the top row, or with nothing selected, hands focus back to the name field
 				// rather than clamping.
-				if (key.Keycode == Godot.Key.Up && (_list.Selected.Count == 0 || _list.Selected.Min == 0)) { _name.GrabFocus(); return true; }
-				if (_rows.Count <= 0) return false;
+				if (key.Keycode == Godot.Key.Up && SelectedRow <= 0) { _name.GrabFocus(); return true; }
 				// With nothing selected the start index is taken as -1, so Down lands on row 0.
-				_list.Select(Math.Clamp((_list.Selected.Count == 0 ? -1 : _list.Selected.Min) + (key.Keycode == Godot.Key.Up ? -1 : 1), 0, _rows.Count - 1));
-				return true;
+				return MoveTo(SelectedRow + (key.Keycode == Godot.Key.Up ? -1 : 1));
+			case Godot.Key.Pageup or Godot.Key.Pagedown:
+				// Paging moves by a screenful of rows and clamps at either end; like Up, PageUp on the
+				// top row or with nothing selected goes back to the name field.
+				if (key.Keycode == Godot.Key.Pageup && SelectedRow <= 0) { _name.GrabFocus(); return true; }
+				// With nothing selected PageDown starts from -1, landing on the last row of the first
+				// page.
+				return MoveTo(SelectedRow + (key.Keycode == Godot.Key.Pageup ? -PageRows : PageRows));
+			case Godot.Key.Home:
+				return MoveTo(0);
+			case Godot.Key.End:
+				return MoveTo(_rows.Count - 1);
 			case Godot.Key.Enter or Godot.Key.KpEnter:
 				if (_current is { } o) { GoTo(o); return true; }
 				return false;
